Reading a "field is valid" assertion back from its expression accepts whatever is given as the `name` argument. A constant or a nested function is turned into text and stored as the target path, so the definition ends up pointing at something that is not a field. A field with a blank path is also accepted, although no assertion can be written from it, and in the other direction a target path of only spaces still produces an expression. Non-field and blank arguments should be refused with a `RuleException` that leaves the definition untouched, and a whitespace-only target should give no expression.

This assertion has exactly one input, the field it checks, and `FromExpression` is where that input comes back from an expression into an `AssertionDef`. The present code checks the number of arguments and the argument's name, then takes `sourceExpression.Arguments[i]`, calls `ToTrimmedString()` on it and stores the result as `TargetElementPath`. Nothing asks what sort of node it is. Every node can render itself as text, so every node passes.

That is the cause of the problem: the text of a node is treated as proof that the node is a field. Take `FieldIsValid(name: 5)`. The count is one and the name matches, so under the present lines `TargetElementPath` becomes the text of the constant, probably "5", and the method carries on to set the expected value. The definition now looks complete and targets a field called "5". The mistake only surfaces later, when something tries to resolve that path, far from the expression that caused it.

The writing side already says what the right shape is. `ToExpression` wraps the target path in a `FieldNode`, so the reading side should accept a `FieldNode` and nothing else. With the new check, `FieldIsValid(name: 5)` raises a `RuleException` saying that a field was expected for `name` and quoting what was found instead. `FieldIsValid(name: User.Email)` still yields "User.Email", because the accepted path goes through the same `ToTrimmedString()` call as before.

I considered judging the text instead, for instance rejecting strings that do not look like a dotted path. That would mean a second, private idea of what a path is, and it would still let through a string constant whose content happens to look like one. The node type is the direct answer. Looking the path up in the schema would be stricter still, but neither parameter here obviously offers that, and an assertion whose field has since been renamed should probably still load so that it can be repaired.

The second hole is a blank path. If a `FieldNode` renders as an empty string, the present code stores that empty string and reports success. `ToExpression` then returns null for the same definition, so the assertion disappears on the next conversion without anyone being told. Refusing it on reading, with a message saying that the field has no path, puts the failure where the bad input is.

The two directions also disagree about whitespace. `ToExpression` uses `string.IsNullOrEmpty`, so a path of three spaces passes the test and the method goes on to build a function node around a field with no real name. If reading now refuses blank paths while writing still produces them, this class would emit an expression it will not take back. Using `string.IsNullOrWhiteSpace` there closes the gap: three spaces now give null, exactly as an empty path does today. I leave padded but real paths alone, since trimming them would alter what is written for definitions that work.

The order of events matters for the caller's definition. The new helper works out the path completely and throws before anything is assigned, so a refused argument leaves `targetDef` with its previous path and expected value. To make that easy to see I drop the loop. The count check has already established that there is one argument, since `_args` holds only "name", so the loop ran once and mixed checking with assignment. Straight code checks the name, reads the path and then assigns it. The "Unexpected argument named" message and its place ahead of the node check stay the same.

`RuleException` is the right type because the neighbouring checks for the wrong argument count and the wrong argument name already use it, so whoever handles those handles the new cases too. `AssertionTypes` keeps a single `FieldIsValidAssertionInfo` in its cache of infos, so the helper should hold no state; making it static and passing it the expression settles that.

One assumption needs checking before this goes in: that the expression parser gives a `FieldNode` for ordinary field references, including dotted ones. It probably does, given that `ToExpression` puts a whole target path into a single `FieldNode`, but a parser that used a different node for some form of reference would turn valid input into an error. A test that parses expression text, rather than building nodes by hand, would settle it.

Tests should pin down the round trip first: a definition targeting "User.Email" goes out and comes back with the same path and an expected value of "True". Next come the refusals, a constant argument and a field with a blank path, each raising `RuleException` with the definition's earlier path and expected value intact. A wrongly named argument should still give its existing message. Finally, `ToExpression` should return null for a null, an empty and a spaces-only path.

@@ -3,7 +3,9 @@
  * expected value. DisplayName and GetDisplayText provide its labels, ExpressionTemplate builds a
  * validated template whose one placeholder takes schema fields, and ToExpression and
  * FromExpression map an AssertionDef's target path to and from a function node named after
- * AssertionType.FieldIsValid. FromExpression also sets the definition's expected value to "True".
+ * AssertionType.FieldIsValid. A blank target path gives no expression, and FromExpression accepts
+ * only a field with a path as the argument; anything else throws RuleException and leaves the
+ * definition as it was. FromExpression also sets the definition's expected value to "True".
  */
 using System;
 using System.ComponentModel;
@@ -66,10 +68,14 @@
 			}
 		}
 
+		/// <summary>Creates the function node that checks the definition's target field</summary>
+		/// <param name="sourceDef">Definition whose target path names the field to check</param>
+		/// <returns>The function node, or null when the definition has no target path</returns>
 		internal override FunctionNode ToExpression (AssertionDef sourceDef)
 		{
-			// No target path means no expression; callers receive null.
-			if (string.IsNullOrEmpty(sourceDef.TargetElementPath))
+			// No target path means no expression; callers receive null. A path of only whitespace
+			// names no field either, and FromExpression would refuse it.
+			if (string.IsNullOrWhiteSpace(sourceDef.TargetElementPath))
 				return null;
 
 			var assertionValue = new FunctionNode(this.CustomFunctionName);
@@ -80,6 +86,10 @@
 			
 			return (assertionValue);
 		}
+		/// <summary>Sets the definition's target path and expected value from a function node</summary>
+		/// <param name="sourceExpression">Function node whose only argument is the field to check</param>
+		/// <param name="targetDef">Definition to update; unchanged when the expression is refused</param>
+		/// <exception cref="RuleException">The node is not a FieldIsValid call over a single field</exception>
 		internal override void FromExpression (FunctionNode sourceExpression, AssertionDef targetDef)
 		{
 			// A node for a different assertion type throws RuleException before targetDef is
@@ -90,25 +100,39 @@
 			if (sourceExpression.Arguments.Count != _args.Length)
 				throw new RuleException (string.Format("Incorrect number of arguments; expected {0} but got {1}", _args.Length, sourceExpression.Arguments.Count));
 
-			for (int i = 0; i < sourceExpression.Arguments.Count; ++i)
-            {
-				string argName = sourceExpression.Arguments.MemberNames[i];
-				// Since the count check allows one argument, this branch sets TargetElementPath
-				// once; FieldIsValid(name: User.Email) gives "User.Email".
-				if (argName == _args[0])
-                {
-					var nameNode = sourceExpression.Arguments[i];
-					targetDef.TargetElementPath = nameNode.ToTrimmedString();
-				}
-				else
-					throw new RuleException ("Unexpected argument named '" + argName + "'");
-			}
+			// The count check leaves exactly one argument.
+			string argName = sourceExpression.Arguments.MemberNames[0];
+			if (argName != _args[0])
+				throw new RuleException ("Unexpected argument named '" + argName + "'");
+
+			// ReadTargetPath throws before the assignment, so a refused argument leaves targetDef
+			// as it was; FieldIsValid(name: User.Email) gives "User.Email".
+			targetDef.TargetElementPath = ReadTargetPath (sourceExpression);
 
 			// Reached only after every check passes; it replaces any earlier expected value with
 			// bool.TrueString, "True".
 			targetDef.ExpectedValue = bool.TrueString;
 		}
 
+		/// <summary>Reads the path of the one field that the expression checks</summary>
+		/// <param name="sourceExpression">Function node whose argument count and name are already checked</param>
+		/// <returns>The path of the field; never blank</returns>
+		static string ReadTargetPath (FunctionNode sourceExpression)
+		{
+			var nameNode = sourceExpression.Arguments[0];
+			string path = nameNode.ToTrimmedString();
+
+			// ToExpression writes a FieldNode; the text of any other node is not a field path.
+			if (!(nameNode is FieldNode))
+				throw new RuleException ("Invalid argument '" + _args[0] + "'; expected a field but encountered '" + path + "'");
+
+			// ToExpression returns null for a blank path, so accepting one would lose the assertion.
+			if (string.IsNullOrWhiteSpace(path))
+				throw new RuleException ("Invalid argument '" + _args[0] + "'; the field has no path");
+
+			return path;
+		}
+
 		static readonly string _functionName = AssertionType.FieldIsValid.ToString ();
 		static readonly string[] _args = new string[] {"name"};
 	}
